Loading the configuration tree in the download dialog is fragile, and the retry path makes it worse. If building the file tree throws, the waiting panel disappears and the user is left with an empty tree and no retry link. Every successful load attaches the check handler again, so after a retry each click is processed twice. While a load is running, "select all", "clear" and the tree remain usable against the old model, and any earlier selection survives into the reloaded tree. Loading and reloading should behave the same every time, and every failure should offer a retry.

Today LoadSource does several jobs at once. It shows the waiting panel and hides the failure labels. It then starts a worker task that polls until the form has a handle, builds a new FolderBrowserModel straight into the FolderModel field, and makes up to three separate Invoke calls. The first shows the failure labels when FileCache is empty. The second binds a new SortedTreeModel and adds NodeCheckBox_CheckStateChanged to nodeCheckBox.CheckStateChanged. The third, in a finally block, hides pnlLoadFile. The catch block only logs. The comments around these lines already admit two of the defects: every load adds one more subscription, and the failure labels are never shown from the exception path.

Those two defects have a clear effect on the user. Suppose the model constructor throws on the first load. The worker logs " 保存到本地异常：" plus the message, the finally hides the panel, and lb_faileTip1 and lb_faileLinkTip stay hidden, because LoadSource turned them off at the start. The dialog now shows an empty tree with no explanation and no way to retry, except closing and reopening it. Suppose instead the first load returns an empty FileCache and the user retries successfully. Both loads reach the binding Invoke, so the handler is subscribed twice and every checkbox click propagates and rebuilds the selection twice. The result happens to come out the same only because download is cleared at the start of each pass, but it is wasted work and easy to break.

There is also no notion of "a load is in progress". The tree and the selection buttons stay live the whole time. crystalButton_All_Click and crystalButton_Cancle_Click walk FolderModel.Cache["ROOT"], and during a retry that is still the previous model, or, once the worker has assigned the field, a model the tree is not yet showing. The selection they build can therefore refer to nodes that are about to be replaced, and the download button is enabled for them. A previous selection also survives a reload, because LoadSource never touches download or DownloadTreeNode.

I want one load to be one unit of state. It is entered on the UI thread, the worker only builds, and the outcome is applied in a single UI-thread step. A private _isLoading flag marks the span. LoadSource sets it and returns early if it is already set, so an overlapping call is ignored. The one new method that applies the result clears it. Every read and write of the flag happens on the UI thread: LoadSource runs from the constructor or the link click, and the apply step runs through Invoke. So the flag needs no locking.

The subscription moves to the constructor, right after InitializeComponent and before LoadSource. The handler only reacts to user clicks on nodes. Before any model is bound there are no nodes to click, so attaching it early is harmless, and it is attached exactly once for the form's lifetime. I considered unsubscribing before subscribing inside the load. That would work, but it keeps event wiring inside a routine whose job is loading data, and the constructor is the natural place for it.

The worker keeps its handle-polling loop, because the constructor still starts the load before the form is shown. It now builds into a local variable instead of writing FolderModel from the thread pool. An exception leaves that local null and is logged with the same text as before. After the try, one Invoke hands the local to the apply method. A null model and a model with an empty FileCache both count as a failure there, so the failure label and retry link now appear in both cases. When the model is not null it becomes FolderModel and is bound to the tree, even when it is empty, as the old code did. When it is null, FolderModel keeps whatever it held, which matches the old behaviour, because the old assignment never completed on a throw.

The apply method wraps the binding in try/catch/finally. The old code caught exceptions thrown by the binding Invoke through the outer catch. Moving the binding into its own method must not let such an exception escape to the worker, where it would also leave _isLoading stuck at true. A binding exception is logged with the same message and turns the outcome into a failure. The finally always hides pnlLoadFile, re-enables the tree, sets both failure labels to the computed outcome and clears the flag.

At the start of a load, LoadSource also disables treeView, clears download and assigns it to DownloadTreeNode. Through the existing setter this disables crystalButton_Download and hides crystalButton_Cancle. A fresh load therefore always starts from an empty selection, with the download button off until the user checks something in the new tree. In the constructor this runs after InitializeComponent, so the setter's controls exist. A list is passed, never null, which the setter requires.

The three places that rebuild the selection repeat the same two steps: clear download, then assign the result of walking ROOT. I fold them into one helper, RefreshDownloadSelection. It clears download, takes Cache["ROOT"] when there is a model, walks it with GetDownloadFile when that list is not null, and always assigns download itself. The old code relied on GetDownloadFile returning the same list object. The helper makes that explicit, and it can never hand null to the setter, which could otherwise happen if ROOT is missing or FolderModel is null. The checkbox handler, select-all and clear all end with this call, so "clear" gains the same tolerance for a missing model or ROOT list that select-all already had.

Select-all, clear and the checkbox handler each return immediately while _isLoading is set. The tree is disabled at that point anyway, so the handler guard is mostly belt and braces. The button guards matter more, because those buttons are not disabled and would otherwise act on the outgoing model. The download button needs no new guard: the cleared selection has already disabled it, and its own count check still rejects an empty selection.

The retry link keeps calling LoadSource with the same service and filter. It now passes mIsOpmtmizied instead of the literal false. LoadSource builds with the field in both cases, so nothing changes in behaviour, but the call no longer suggests that a retry switches modes. The comments that described the double subscription, the exception path and the separate Invoke calls are rewritten to match.

Some things stay as they were: the polling wait for the handle, the log text, the progress indicator settings, the download flow and its callbacks, and the public constructor and UpdateLanguage that the scanboard configuration forms call with the same arguments as today. Both forms still construct the dialog and then update its language, and that order still works, because loading starts inside the constructor exactly as before.

A test should cover these cases. A model factory that throws must leave the retry link visible and the panel hidden. An empty FileCache must show the link and bind the empty model. After one failed and one successful load, a single checkbox click must run the handler once. Select-all clicked during a load must leave DownloadTreeNode empty and the download button disabled. After a reload, a previously selected file must no longer be in the selection.

@@ -102,6 +102,11 @@
         /// </summary>
         private Form_ProcessingEx _processFrm = null;
 
+        /// <summary>
+        /// 是否正在加载文件树
+        /// </summary>
+        private bool _isLoading = false;
+
         #endregion
 
         /// <summary>
@@ -120,6 +125,9 @@
             ManagerService = managerService;
             FolderModel = folderModel;
             this.filter = filter;
+            // The check handler is attached once here rather than on every load, so a retry does
+            // not make it run more than once per click.
+            nodeCheckBox.CheckStateChanged += new EventHandler<TreePathEventArgs>(NodeCheckBox_CheckStateChanged);
             // Loading starts here, before the form is shown, so the window handle may not exist
             // yet; the worker task waits for it.
             LoadSource(managerService, folderModel, filter, isOpmtmizied);
@@ -129,19 +137,31 @@
 
 
         /// <summary>
-        /// Also called by the retry link, so each call repeats the whole load: waiting panel on,
-        /// failure labels off, then the model is built on a thread-pool task.
+        /// Also called by the retry link, so each call repeats the whole load: the previous
+        /// selection is dropped, the tree is locked, the waiting panel is shown, the failure
+        /// labels go off, and the model is built on a thread-pool task. A call made while a load
+        /// is still running is ignored.
         /// </summary>
         private void LoadSource(RcfgxManagerService managerService, FolderBrowserModel folderModel,TreeNodeType filter, bool isOpmtmizied)
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             //初始化进度条相关
             pnlLoadFile.Visible = true;
             progressIndicator_Wait.AnimationSpeed = 50;
             progressIndicator_Wait.Start();
             lb_faileTip1.Visible = false;
             lb_faileLinkTip.Visible = false;
+            treeView.Enabled = false;
+            // Entries picked from the previous model would point at nodes the new model replaces,
+            // so the selection starts empty; the setter then disables Download until the user
+            // checks files in the freshly loaded tree.
+            download.Clear();
+            DownloadTreeNode = download;
             Task.Factory.StartNew(() =>
             {
+                FolderBrowserModel loadedModel = null;
                 try
                 {
                     // Invoke needs a window handle, and this task can start before the form has
@@ -150,46 +170,71 @@
                     {
                         Thread.Sleep(10);
                     }
-                    // Replaces FolderModel with a freshly built model; the flag it receives is the
-                    // mIsOpmtmizied field set in the constructor.
-                    FolderModel = new FolderBrowserModel(managerService, filter, mIsOpmtmizied, false, false);
-                    // An empty FileCache counts as a failed load: the failure label and retry link
-                    // appear, but the empty model is still bound below.
-                    if (FolderModel.FileCache.Count == 0)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            lb_faileTip1.Visible = true;
-                            lb_faileLinkTip.Visible = true;
-                        }));
-                    }
-                    // The model is bound and the handler attached on the UI thread through
-                    // Invoke. Each successful load adds one more CheckStateChanged
-                    // subscription, so after one retry the handler runs twice per click.
-                    Invoke(new Action(() =>
-                    {
-                        treeView.Model = new SortedTreeModel(FolderModel);
-                        nodeCheckBox.CheckStateChanged += new EventHandler<TreePathEventArgs>(NodeCheckBox_CheckStateChanged);
-                    }));
+                    // Builds a fresh model; the flag it receives is the mIsOpmtmizied field set in
+                    // the constructor. FolderModel itself is only replaced on the UI thread.
+                    loadedModel = new FolderBrowserModel(managerService, filter, mIsOpmtmizied, false, false);
                 }
                 catch (Exception ex)
                 {
-
-                    // An exception is only logged; the failure labels are not shown from here, and
-                    // the finally block still hides the waiting panel.
+                    // The model stays null, which ApplyLoadResult treats as a failed load, so the
+                    // failure label and retry link are shown for an exception as well.
                     SystemLogCtrl.Error(" 保存到本地异常：" + ex.Message);
                 }
-                finally
-                {
-                    // Runs after both success and failure; Invoke is needed because this code is
-                    // on the worker thread.
-                    Invoke(new Action(() =>
-                    {
-                        //相关进度条控件
-                        pnlLoadFile.Visible = false;
-                    }));
-                }
+                // The whole outcome is applied in one pass on the UI thread; Invoke is needed
+                // because this code is on the worker thread.
+                Invoke(new Action(() => ApplyLoadResult(loadedModel)));
             });
+        }
+
+        /// <summary>
+        /// 应用文件树加载结果
+        /// </summary>
+        /// <param name="loadedModel">新建的模型，构建失败时为 null</param>
+        private void ApplyLoadResult(FolderBrowserModel loadedModel)
+        {
+            // A null model (the build threw) and an empty FileCache both count as a failed load;
+            // an empty model is still bound so the tree shows no stale nodes.
+            bool loadFailed = loadedModel == null || loadedModel.FileCache.Count == 0;
+            try
+            {
+                if (loadedModel != null)
+                {
+                    FolderModel = loadedModel;
+                    treeView.Model = new SortedTreeModel(FolderModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                SystemLogCtrl.Error(" 保存到本地异常：" + ex.Message);
+            }
+            finally
+            {
+                //相关进度条控件
+                pnlLoadFile.Visible = false;
+                treeView.Enabled = true;
+                lb_faileTip1.Visible = loadFailed;
+                lb_faileLinkTip.Visible = loadFailed;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 重新收集勾选的下载文件
+        /// </summary>
+        private void RefreshDownloadSelection()
+        {
+            // GetDownloadFile appends to the download field instead of a new list, so it is
+            // cleared first or files from the previous pass would appear twice. Without a model
+            // or a ROOT list the selection is simply empty, so the setter never receives null.
+            download.Clear();
+            List<BaseItem> treeNodes = FolderModel == null ? null : FolderModel.Cache["ROOT"];
+            if (treeNodes != null)
+            {
+                GetDownloadFile(treeNodes);
+            }
+            // DownloadTreeNode and download end up referring to the same object.
+            DownloadTreeNode = download;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +275,9 @@
         {
             // Pushes the state read from the checkbox down to every descendant of the changed
             // path, then rebuilds the whole selection from the root.
+            // The tree is disabled while loading; this also ignores any change raised meanwhile.
+            if (_isLoading)
+                return;
             var nodeBox = sender as NodeCheckBox;
             // The cast yields null for any other sequence type, in which case no state is
             // propagated.
@@ -252,13 +300,7 @@
                     }
                 }
             }
-            // GetDownloadFile appends to the download field instead of a new list, so it is
-            // cleared first or files from the previous pass would appear twice.
-            download.Clear();
-            List<BaseItem> treeNodes = FolderModel.Cache["ROOT"];
-            // The result is the download list itself, so DownloadTreeNode and download end up
-            // referring to the same object.
-            DownloadTreeNode = GetDownloadFile(treeNodes);
+            RefreshDownloadSelection();
         }
 
         /// <summary>
@@ -303,7 +345,9 @@
         {
             // Checks every node under ROOT, then rebuilds the selection exactly as the checkbox
             // handler does.
-            if (FolderModel == null)
+            // While a load runs FolderModel may still be the outgoing model, so nothing is
+            // checked until the new tree is bound.
+            if (_isLoading || FolderModel == null)
                 return;
             List<BaseItem> treeNode = FolderModel.Cache["ROOT"];
             if (treeNode == null)
@@ -312,8 +356,7 @@
             {
                 SetTreeNodeCheckState(item, true);
             }
-            download.Clear();
-            DownloadTreeNode = GetDownloadFile(treeNode);
+            RefreshDownloadSelection();
         }
 
         /// <summary>
@@ -342,14 +385,18 @@
         {
             // Unchecks everything, so the rebuilt list is empty and the setter disables Download
             // and hides this button again.
+            if (_isLoading || FolderModel == null)
+                return;
             List<BaseItem> treeNode = FolderModel.Cache["ROOT"];
 
-            foreach (BaseItem item in treeNode)
-            {
-                SetTreeNodeCheckState(item, false);
-            }
-            download.Clear();
-            DownloadTreeNode = GetDownloadFile(treeNode);
+            if (treeNode != null)
+            {
+                foreach (BaseItem item in treeNode)
+                {
+                    SetTreeNodeCheckState(item, false);
+                }
+            }
+            RefreshDownloadSelection();
         }
 
 
@@ -531,9 +578,10 @@
         /// <param name="e"></param>
         private void lb_faileLinkTip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The retry builds the model again from scratch with the same service and filter,
-            // showing the waiting panel again.
-            LoadSource(ManagerService, FolderModel, filter, false);
+            // The retry builds the model again from scratch with the same service, filter and
+            // mIsOpmtmizied flag, showing the waiting panel again; LoadSource ignores the click if
+            // a load is already running.
+            LoadSource(ManagerService, FolderModel, filter, mIsOpmtmizied);
         }
     }
 }
